Reports can only be produced reliably from cheque layouts. Any other layout fails during the run unless its first data item happens to be flagged as a preview, because the code always goes looking for the cheque header. Layouts without that header should produce their PDF whatever their data items look like. When a cheque layout lacks one of the header fields that a real cheque must hide, the failure should be our own exception, naming every missing field, so whoever maintains the template knows what to fix. Complete cheque layouts and cheque previews must come out as they do now.

CargarReporte takes any layout path and any data source, so it reads as a general way to turn a layout into a PDF. The data-initialize handler is not general. It is attached to every report and, as soon as the data source is not null, it evaluates ds[0].EsVistaPrevia and then works on a section called GroupHeaderCheque. A layout that is not a cheque has no reason to contain that section.

The neighbouring handler already gets this right. The BeforePrint handler is attached only after ar.Sections["GroupHeader1"] has been compared with null, so a layout without that section simply goes without the handler. The line that attaches ar_DataInitialize has no such test, and that asymmetry is the root of the first problem.

Take a plain listing layout with no GroupHeaderCheque, bound to a list whose first item has EsVistaPrevia set to false. Today the condition !ds[0].EsVistaPrevia is true, the section lookup presumably gives null, as the GroupHeader1 test implies, and setting BackColor on it ends in a null reference. If the first item has no EsVistaPrevia at all, the late-bound read fails even earlier. An empty list fails at ds[0]. None of these failures has anything to do with what the listing needs.

I want to settle this where the handler is attached, not inside it. If the layout has no cheque header, ar_DataInitialize is never wired, so the data source is never indexed and never asked for EsVistaPrevia. A test inside the handler would also work if it came before the ds[0] read, but it would be easy to misplace later, and the condition would then live in a different spot from its GroupHeader1 counterpart.

With the same listing layout under the new lines, the section test is false, nothing is attached, and ar.Run(false) proceeds with the data as bound. That holds for a first item with EsVistaPrevia false, for items without that member, and for an empty list. Whether an empty list then yields a useful document is up to the layout and the report engine, but this class no longer blocks it.

The second problem is in the cheque case itself. The handler spells out eighteen lookups, each of the form Controls["..."].Visible = false, and every one assumes the control is there. A layout missing one of them most likely stops with a null reference that says nothing about which name was involved. Someone editing the template has to compare it against the source by hand.

For example, take a cheque layout that has every field except lblMoneda, with a first item that is not a preview. Today the background turns white, the fifteen fields listed before lblMoneda are hidden, and then the run breaks on the sixteenth with no name in the message. With the new lines nothing is changed on the section, and the exception reads "Faltan campos en el encabezado del cheque: lblMoneda." If Logo and lblLogo were both absent, both would be named in the one message, in the order of the list.

I considered skipping absent fields silently, which would be the shortest route. I reject it because of what the hiding is for: a non-preview run must not show those header fields. If someone renames txtNumCheque in the template, a tolerant version would leave the renamed control visible on a real cheque and nobody would be told. Today such a layout fails, and I want it to keep failing, only with a readable reason.

The names therefore move into one static list, and the section name into one constant that both the wiring and the handler use. A small lookup walks the list, collects the controls it finds and the names it does not, and throws only once it has seen all of them. The handler asks for the controls first and touches BackColor and Visible afterwards, so a rejected layout is not left half altered.

One detail needs care: how names are compared. The present code relies on the library's keyed lookup on Controls, and I am not certain whether that lookup ignores case. If it does, an exact comparison could reject a template that renders correctly today, say one with a control called logo. I compare without regard to case, so the check cannot become stricter than the keyed lookup in that respect. The worst outcome is that a template differing only in case now works where it might have failed before.

I also avoid using the keyed lookup to detect absence. Its behaviour for an unknown name could be a null or an exception of its own, and only the first would let me gather all the missing names. Iterating over the section's controls gives the same answer in either case.

Previews keep their path. When EsVistaPrevia is true the handler does nothing, as now, so an incomplete cheque layout can still be previewed and no field check runs. A null data source also still leaves the header alone. A cheque layout still needs a first item with EsVistaPrevia, because that is where the decision between preview and real cheque comes from, and guessing a value for an empty list would be a new rule nobody asked for.

For callers, the signature does not change. What they can notice is that layouts without the cheque header now succeed, and that an incomplete cheque header raises the project's own exception, with code 0, in place of a null reference. The check happens during the run, and the header comment places the copy to the target path after the export, so a rejected layout should not touch the target file. I still have to confirm that the report engine passes an exception from the handler through unwrapped.

The tests should pin down four things. A layout without GroupHeaderCheque produces a PDF with a non-preview first item, and also with items that lack EsVistaPrevia. A complete cheque layout in a non-preview run ends with a white header and all eighteen fields hidden, while a preview leaves them as designed. A cheque layout missing two fields fails with both names in the message. The comments that describe the handler as unconditional, or the names as mere assumptions, have to be reworded so that they match.

@@ -2,9 +2,9 @@
  * Turns an ActiveReports layout file plus a data source into a PDF file on disk. CargarReporte
  * loads the layout from XML, binds the data, wires the section and data-initialize handlers, runs
  * the report, exports its document to an in-memory PDF and copies that to the target path. The
- * data-initialize handler hides the cheque header's fields unless the first data item is a
- * preview. ExisteControlAR looks up controls by name through a per-instance list filled on first
- * use.
+ * data-initialize handler is wired only for layouts with a cheque header. Unless the first data
+ * item is a preview, it hides that header's fields, and fails if the layout lacks any of them.
+ * ExisteControlAR looks up controls by name through a per-instance list filled on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
 
 		/// <summary>
 		/// The layout must exist or a VelleLioException is thrown; the output file is created or
-		/// overwritten and held with FileShare.None while it is written.
+		/// overwritten and held with FileShare.None while it is written. Layouts without a cheque
+		/// header accept any data source. With one, the first data item must expose EsVistaPrevia,
+		/// and a non-preview run throws a VelleLioException if header fields are missing.
 		/// </summary>
 		public static void CargarReporte(string strRutaRpx, object dataSource, string strRutaNombreGrabarReporte)
 		{
@@ -34,14 +36,18 @@
                 // read it.
                 ar.DataSource = dataSource;
 
-                // The BeforePrint handler is attached only when the layout has a GroupHeader1
-                // section.
+                // Each handler is attached only when the layout has the section it works on.
                 if (ar.Sections["GroupHeader1"] != null)
                 {
                     ar.Sections["GroupHeader1"].BeforePrint += Reporteador_BeforePrintCheque;
                 }
 
-                ar.DataInitialize += ar_DataInitialize;
+                // Without a cheque header there is nothing to hide, so the data source is never
+                // asked for EsVistaPrevia.
+                if (ar.Sections[SeccionEncabezadoCheque] != null)
+                {
+                    ar.DataInitialize += ar_DataInitialize;
+                }
 
                 // The report must run before export, because ar.Document is what PdfExport writes.
                 ar.Run(false);
@@ -83,6 +89,25 @@
 		/// </summary>
 		private List<ARControl> controles = new List<ARControl>();
 
+		/// <summary>
+		/// Section that marks a layout as a cheque.
+		/// </summary>
+		private const string SeccionEncabezadoCheque = "GroupHeaderCheque";
+
+		/// <summary>
+		/// Fields of the cheque header that only a preview shows. A cheque layout must have them all.
+		/// </summary>
+		private static readonly string[] CamposEncabezadoCheque =
+		{
+			"txtNombreEmpresa", "txtRFC", "Logo", "lblLogo",
+			"lblFecha", "lineaFecha",
+			"txtCuenta", "lblCuenta",
+			"txtNumCheque", "lblNumCheque",
+			"lblFirma", "lineaFirma",
+			"LineaCantidad", "lblPeso",
+			"lblBeneficiario", "lblMoneda", "lineaBeneficiario", "linea2Beneficiario"
+		};
+
 		private ARControl ExisteControlAR(ActiveReport rpt, string control)
 		{
 			if (controles.Count == 0)
@@ -110,46 +135,69 @@
 
 		private static void ar_DataInitialize(object sender, EventArgs e)
 		{
-			// Late-bound: the data source must be indexable, and its element 0 must expose a
-			// boolean EsVistaPrevia, otherwise the runtime binder throws; an empty source fails at
-			// ds[0].
+			// Only cheque layouts get here. Late-bound: the data source must be indexable, and its
+			// element 0 must expose a boolean EsVistaPrevia, otherwise the runtime binder throws;
+			// an empty source fails at ds[0].
 			dynamic ds = ((ActiveReport)sender).DataSource;
 
             if (ds != null)
             {
-                // For a non-preview run, the GroupHeaderCheque section is set to white and each
-                // listed control is hidden; every one of these names must exist in that section.
+                // For a non-preview run, the cheque header is set to white and its fields are
+                // hidden. All fields are looked up first, so an incomplete layout is rejected
+                // before anything in it changes.
                 if (!ds[0].EsVistaPrevia)
                 {
                     // Ponemos invisible el encabezado
-                    ((ActiveReport)sender).Sections["GroupHeaderCheque"].BackColor = Color.White;
-                    ((ActiveReport)sender).Sections["GroupHeaderCheque"].Controls["txtNombreEmpresa"].Visible = false;
-                    ((ActiveReport)sender).Sections["GroupHeaderCheque"].Controls["txtRFC"].Visible = false;
-                    ((ActiveReport)sender).Sections["GroupHeaderCheque"].Controls["Logo"].Visible = false;
-                    ((ActiveReport)sender).Sections["GroupHeaderCheque"].Controls["lblLogo"].Visible = false;
-
-                    ((ActiveReport)sender).Sections["GroupHeaderCheque"].Controls["lblFecha"].Visible = false;
-                    ((ActiveReport)sender).Sections["GroupHeaderCheque"].Controls["lineaFecha"].Visible = false;
-
-                    ((ActiveReport)sender).Sections["GroupHeaderCheque"].Controls["txtCuenta"].Visible = false;
-                    ((ActiveReport)sender).Sections["GroupHeaderCheque"].Controls["lblCuenta"].Visible = false;
-
-                    ((ActiveReport)sender).Sections["GroupHeaderCheque"].Controls["txtNumCheque"].Visible = false;
-                    ((ActiveReport)sender).Sections["GroupHeaderCheque"].Controls["lblNumCheque"].Visible = false;
-
-                    ((ActiveReport)sender).Sections["GroupHeaderCheque"].Controls["lblFirma"].Visible = false;
-                    ((ActiveReport)sender).Sections["GroupHeaderCheque"].Controls["lineaFirma"].Visible = false;
-
-                    ((ActiveReport)sender).Sections["GroupHeaderCheque"].Controls["LineaCantidad"].Visible = false;
-                    ((ActiveReport)sender).Sections["GroupHeaderCheque"].Controls["lblPeso"].Visible = false;
-
-                    ((ActiveReport)sender).Sections["GroupHeaderCheque"].Controls["lblBeneficiario"].Visible = false;
-                    ((ActiveReport)sender).Sections["GroupHeaderCheque"].Controls["lblMoneda"].Visible = false;
-                    ((ActiveReport)sender).Sections["GroupHeaderCheque"].Controls["lineaBeneficiario"].Visible = false;
-                    ((ActiveReport)sender).Sections["GroupHeaderCheque"].Controls["linea2Beneficiario"].Visible = false;
+                    Section encabezado = ((ActiveReport)sender).Sections[SeccionEncabezadoCheque];
+                    List<ARControl> campos = ObtenerCamposEncabezadoCheque(encabezado);
+
+                    encabezado.BackColor = Color.White;
+                    foreach (ARControl campo in campos)
+                    {
+                        campo.Visible = false;
+                    }
                 }
             }
 		}
+
+		/// <summary>
+		/// Returns the controls listed in CamposEncabezadoCheque, matched by name without regard to
+		/// case. Throws a VelleLioException that names every field the section lacks.
+		/// </summary>
+		private static List<ARControl> ObtenerCamposEncabezadoCheque(Section encabezado)
+		{
+			var campos = new List<ARControl>();
+			var faltantes = new List<string>();
+
+			foreach (string nombre in CamposEncabezadoCheque)
+			{
+				ARControl campo = null;
+				foreach (ARControl control in encabezado.Controls)
+				{
+					if (string.Equals(control.Name, nombre, StringComparison.OrdinalIgnoreCase))
+					{
+						campo = control;
+						break;
+					}
+				}
+
+				if (campo == null)
+				{
+					faltantes.Add(nombre);
+				}
+				else
+				{
+					campos.Add(campo);
+				}
+			}
+
+			if (faltantes.Count > 0)
+			{
+				throw new VelleLioException("Faltan campos en el encabezado del cheque: " + string.Join(", ", faltantes) + ".", 0);
+			}
+			return campos;
+		}
+
 		private static void Reporteador_BeforePrintCheque(object sender, EventArgs e)
 		{
 		}
